The sell confirmation and the submitted sell can disagree. The confirmation text shows the code, account, sell-one price and amount at the moment it is built, but submission reads all of them again, so a quote that moves while the user is deciding leads to a sell at a price nobody agreed to. If any of these differ from what was last put into a confirmation text, nothing must be sent; submission should fail with a message saying what changed, and the user can confirm again. Submitting without any prior confirmation text must work as it does today.

GetMsg formats strInfo with StockCode, StockName, TradeAccount, curStock.SellOnePic and Amount as they stand at the moment of the call. SendEntrust later passes TradeAccount, StockCode, Amount and curStock.SellOnePic to T2Func.SubmitHangEntrust, and it reads every one of them afresh. Nothing ties the two readings together, so the text the user agrees to and the order that goes out are two independent samples of live state.

The price is the value most likely to drift. According to the header comment, LoadPage attaches UpdatePirce to current-stock updates, so curStock is probably refreshed while a confirmation box is open. The code can move as well: the last branch of MsgHandle sets StockCode to string.Empty when the incoming product is not in the market. A user who pauses for a few seconds over the text can therefore approve one order and send another.

A concrete case makes it plain. The user asks to sell 300 of a product while SellOnePic is 9.85, and GetMsg puts 9.85 and 300 into the text. The sell-one price then falls to 9.75 before the user agrees. Under the present lines SendEntrust submits 300 at 9.75 and reports whatever the trade call returns. Nothing in SendEntrust compares that price with the one in the text.

With the new lines the same sequence ends differently. GetMsg keeps the four values it has just formatted, SendEntrust finds 9.85 kept against 9.75 now, and it returns false with a result reading 委托未提交，确认后委托要素已变化：卖一价由[9.85]变为[9.75]。请重新确认！ No order leaves the client. If the price is still 9.85 when the user agrees, the comparison finds nothing and the same call goes out with the same arguments as before.

The obvious alternative is to keep the confirmed values and simply submit those. I decide against it for two reasons. A sell at a sell-one price that no longer exists may not do what the user expects of this screen. More importantly, values kept from a text that the user dismissed could later be sent in place of what the form holds. Refusing is the safe failure: the worst outcome is one extra confirmation, never an unintended order.

I also consider tolerating a move in the seller's favour, since a higher price sounds harmless. That would need a rule about direction and size that nothing in this code provides, and the amount or code would still need exact matching. An exact comparison is easy to explain to the user, and the message names the item that moved, so the next decision is an informed one.

SendEntrust has to read each value once, into locals, and use those locals both for the comparison and for the submission. If it compared curStock.SellOnePic and then read it again for the call, a quote arriving between the two reads would reopen the gap on a smaller scale. GetMsg needs the same discipline, so that the kept values are exactly the ones in the text. It stores them only after string.Format has returned, because a text that fails to build has not been shown to anyone.

I keep the order as a list of name and value pairs, with the values held as objects. This follows the tuple lists the class already uses for its snippets, and it avoids fixing a numeric type for the price or amount that the declarations elsewhere might contradict. object.Equals on two boxed values of the same type compares by value, so an unchanged price or amount counts as equal even though each call boxes it again. Both lists come from one builder, so equal positions always describe the same item.

The kept order is used up by the next SendEntrust, whether that call submits or refuses. Otherwise a refused order would block every later attempt that does not ask for a new text. When nothing is kept, SendEntrust skips the comparison and behaves as it does now, which matters because some path may submit without asking for a text, for instance if confirmation can be switched off. I have not confirmed that such a path exists, but it costs nothing to keep it working.

One awkward case remains. If the user dismisses the confirmation, changes the amount, and the next submission comes without a new GetMsg call, it is refused once, because the kept order still holds the old amount. I accept that, since this class is not told that a confirmation was dismissed, and the refusal clears the state. LoadPage also drops whatever is kept, so an unanswered confirmation from an earlier visit to the page cannot interfere with a new one.

It is tempting to drop the kept order when the stock code changes too, but that would defeat the purpose. A code change while the box is open is exactly what must be caught, and with nothing kept SendEntrust would treat the order as never confirmed and send it. So the kept order survives a code change, and the comparison reports the old and new codes. If curStock itself is null at that point, reading SellOnePic throws as it does in the present lines, which still sends nothing.

On a refusal I return before GetBalance. The balance reload follows a submission, successful or not, and a refusal has submitted nothing, so there is nothing new to fetch. isOK is set to false on that path as well, because the method normally leaves its outcome there and the return value should agree with it. The reason goes into result, which callers probably already display when SendEntrust returns false; that display is worth checking.

The message text is written in the code. A configured snippet would need a new key in a settings file, and an installation without that key might show an empty reason. IsNoName, which decides legalType, stays out of the comparison: it is not among the values GetMsg passes to the text, so the user has not been shown it. StockName is left out because it probably follows the code.

A test should pin down five things. After GetMsg with an unchanged form, SendEntrust submits the values that were in the text. After a move from 9.85 to 9.75 it returns false, names both prices in result and makes no trade call. A changed code, account or amount is refused in the same way. A call straight after a refusal, with no new text, submits the current values. Finally, SendEntrust with no earlier GetMsg still submits as it does today. T2Func is called statically, so the trade call probably needs some seam before these can run unattended.

@@ -1,7 +1,9 @@
 /*
  * Drives a spot-market sell screen: it checks the entered amount and price, builds a confirmation
  * text from configured snippets, and submits the sell through SubmitHangEntrust at the sell-one
- * price of curStock. LoadPage attaches MsgHandle to quote changes and UpdatePirce to current-stock
+ * price of curStock. GetMsg keeps the order it puts into the text, and SendEntrust refuses to
+ * submit when the order has changed since then.
+ * LoadPage attaches MsgHandle to quote changes and UpdatePirce to current-stock
  * updates, and UnLoadPage detaches both. MsgHandle moves an incoming quote into StockCode only
  * when the product exists in goodInfoList_ys. OnStockCodeChange then resets the form, reloads
  * balance, goods info and curStock, and subscribes to quotes for the new code.
@@ -39,6 +41,12 @@
         private string tradeAccount = "";
 
         /// <summary>
+        /// 已展示给用户确认的委托要素（名称、值），没有待确认的委托时为null
+        /// Filled by GetMsg and used up by the next SendEntrust, whether that submits or refuses.
+        /// </summary>
+        private List<Tuple<string, object>> confirmedItems;
+
+        /// <summary>
         /// Without a configured "Sell" page part list the template stays empty, so GetMsg later
         /// formats an empty string. Otherwise the seven snippets are joined into one format
         /// template whose placeholders GetMsg fills.
@@ -140,10 +148,33 @@
             //0 无名业务 1 实名业务 2 指定交易
             string legalType = this.IsNoName?"2":"1";
 
+            // Each value is read once, so the order compared below is exactly the order sent.
+            string code = StockCode;
+            string account = TradeAccount;
+            var amount = Amount;
+            var sellPrice = curStock.SellOnePic;
+
+            // The kept order is dropped here in every case. Without one, no confirmation text
+            // was built for this submission and there is nothing to compare with.
+            List<Tuple<string, object>> confirmed = confirmedItems;
+            confirmedItems = null;
+            if (confirmed != null)
+            {
+                string changes = DescribeChanges(confirmed,
+                    GetOrderItems(code, account, sellPrice, amount));
+                if (changes.Length > 0)
+                {
+                    // Nothing has been submitted, so the balance is not reloaded.
+                    result = "委托未提交，确认后委托要素已变化：" + changes + "。请重新确认！";
+                    isOK = false;
+                    return isOK;
+                }
+            }
+
             // The price sent is curStock.SellOnePic, not the Price field that CheckPrice
             // validated. legalType is "2" when IsNoName is set and "1" otherwise.
             isOK = T2Func.SubmitHangEntrust(
-                TradeAccount,StockCode, Amount, curStock.SellOnePic, "1", "2", legalType,entrustNo,tradeAccount, 
+                account, code, amount, sellPrice, "1", "2", legalType, entrustNo, tradeAccount,
                 out result , out int ReqId);
             // The balance is reloaded whether the submission succeeded or failed.
             GetBalance(StockCode, TradeAccount);
@@ -151,9 +182,17 @@
         }
         public override string GetMsg()
         {
+            string code = StockCode;
+            string account = TradeAccount;
+            var amount = Amount;
+            var sellPrice = curStock.SellOnePic;
+
             // Placeholders {0} to {4} in the template receive code, name, account, sell-one price
             // and amount, in that order.
-            return string.Format(strInfo,StockCode,StockName,TradeAccount,curStock.SellOnePic,Amount);
+            string msg = string.Format(strInfo, code, StockName, account, sellPrice, amount);
+            // Kept only once the text exists, with the same values that went into it.
+            confirmedItems = GetOrderItems(code, account, sellPrice, amount);
+            return msg;
         }
 
         /// <summary>
@@ -162,6 +201,8 @@
         /// </summary>
         public override void LoadPage()
         {
+            //重新进入页面，之前未提交的确认作废
+            confirmedItems = null;
             //账户加载时出现空值
             if (string.IsNullOrEmpty(TradeAccount))
             {
@@ -293,5 +334,40 @@
                 StockCode = string.Empty;
             }
         }
+
+        /// <summary>
+        /// 组装需要用户确认的委托要素
+        /// The items always come in the same order, which DescribeChanges relies on.
+        /// </summary>
+        private static List<Tuple<string, object>> GetOrderItems(string code, string account,
+            object sellPrice, object amount)
+        {
+            return new List<Tuple<string, object>>
+            {
+                Tuple.Create<string, object>("商品代码", code),
+                Tuple.Create<string, object>("交易账号", account),
+                Tuple.Create<string, object>("卖一价", sellPrice),
+                Tuple.Create<string, object>("委托数量", amount)
+            };
+        }
+
+        /// <summary>
+        /// 比较确认时与提交时的委托要素，返回变化说明，没有变化时返回空字符串
+        /// Example: a sell-one price of 9.85 that is now 9.75 gives 卖一价由[9.85]变为[9.75].
+        /// </summary>
+        private static string DescribeChanges(List<Tuple<string, object>> confirmed,
+            List<Tuple<string, object>> current)
+        {
+            List<string> changes = new List<string>();
+            for (int i = 0; i < confirmed.Count; i++)
+            {
+                if (!object.Equals(confirmed[i].Item2, current[i].Item2))
+                {
+                    changes.Add(string.Format("{0}由[{1}]变为[{2}]",
+                        confirmed[i].Item1, confirmed[i].Item2, current[i].Item2));
+                }
+            }
+            return string.Join("；", changes);
+        }
     }
 }
